Our shared-parameter helper can only say which categories have some shared parameter bound to them. It mixes instance and type bindings. It also cannot say which shared parameters belong to a given category.

When a table is built for one category, the user cannot see which shared parameters apply to it, or whether they sit on instances or on types. The helper should be able to limit the result to instance bindings or to type bindings. It should also report the sorted shared parameter names for one category, or for every bound category. Existing calls must behave as they do today.

Today GetBindedCategoryNames collects every SharedParameterElement in the document and looks up each definition in the document's ParameterBindings map. It casts the binding to ElementBinding and adds each bound category name to a list once. The list is sorted with the default string comparer before it is returned. That is the only question about bindings the class can answer: which categories have at least one shared parameter bound.

Two gaps follow from that shape. The first is the cast to ElementBinding. It deliberately treats InstanceBinding and TypeBinding alike, so a caller cannot ask for only the categories whose shared parameters live on instances. For a table of placed elements, a type-bound parameter is not a column of the element itself, so that question matters. The second gap is that the loop throws away which parameter produced each category. It keeps only category names, so nothing here can list the shared parameters bound to a category.

Take a small example. The shared parameter "FireRating" is instance-bound to Walls and Doors, and "Manufacturer" is type-bound to Doors. The present method returns Doors and Walls, and that is all the information it gives. What is wanted is this: instance scope gives Doors and Walls; type scope gives only Doors; asking for Doors gives FireRating and Manufacturer; asking for Walls gives only FireRating. The per-category map for this document is Doors to FireRating and Manufacturer, and Walls to FireRating.

I want one place that walks the shared parameters and the binding map, and several answers built on top of it. So I pull the collector and the lookup into a private helper that returns pairs of SharedParameterElement and ElementBinding. The helper keeps a pair only when the binding is an ElementBinding that fits the requested scope. Keeping the SharedParameterElement in each pair keeps the parameter identity that the current loop drops. The helper goes at the bottom of the class, after GetAttributeData, with a small matching function and a distinct-add function. That way the public methods stay together near the top.

The scope is a small nested enum with All, InstanceOnly and TypeOnly. I considered two booleans, one for instance and one for type. But that admits a meaningless both-false state, and the enum reads better at call sites. I avoid naming the members plain Instance and Type, because Type would sit awkwardly next to System.Type, which this class already uses in typeof calls. The matching is a switch that uses the `is` operator against InstanceBinding and TypeBinding, both from the Revit API namespace the file already imports. The default branch returns true, so All accepts every ElementBinding as the current code does.

GetBindedCategoryNames keeps its name and its first parameter. It gains an optional scope that defaults to All. Existing calls that pass only the document still compile and still get every element-bound category, deduplicated and sorted the same way. I keep the Contains-based deduplication as a shared AddDistinct helper. I also keep the guarded Sort call with the default comparer, so the order callers see does not change. The null check and the `as` cast collapse into one step in the helper. Casting null with `as` yields null, so unbound parameters are still skipped exactly as before.

For the parameter names I add two public methods. The first takes a category name and returns the distinct, sorted names of the shared parameters bound to that category within the scope. The second returns every bound category at once as a SortedDictionary from category name to a sorted list of parameter names. The dictionary form exists because a report that covers all categories would otherwise walk the binding map once per category. The single-category form is what a table for one category needs, and its result is a plain List<string> like the existing method's.

Parameter names come from the definition, not from the element's Name. The binding map is keyed by that same definition, so the name that appears is the one the binding was made with. If one definition were bound twice, AddDistinct keeps the name once, mirroring how category names are kept once.

The category name is matched with an ordinal comparison against Category.Name. Category names are localized strings that the caller normally gets from GetBindedCategoryNames itself, so an exact match is the honest contract. A case-insensitive or culture-aware match could merge names that Revit keeps apart. A null or empty category name returns an empty list instead of throwing. No category has an empty name, and an empty result is what the existing method returns when nothing is bound, so callers already handle it.

Inside the single-category loop I break out of the category set once the match is found. One binding names a category at most once, so nothing is lost, and the parameter is not checked again. In the dictionary method I add a key the first time a category appears. After the walk I sort each value list in place. Sorting the lists while enumerating the dictionary's values is safe because the dictionary itself is not modified.

The SortedDictionary uses the default string comparer, the same comparer List.Sort uses without arguments. So the keys come out in the same order as GetBindedCategoryNames with the same scope, and a caller can use either and get identical category ordering. The keys are also exactly the set that GetBindedCategoryNames returns for that scope, since both walk the same pairs and the same CategorySet.

The collector is still disposed only after ToList has materialised the elements. The comment explaining that moves into the helper with the code it describes, and so does the comment about unbound parameters giving null. The file's opening comment describes only category collection, so I extend it to mention the scope and the per-category parameter names. Otherwise it would understate what the class does. The attribute factories and GetAttributeData do not change. The ReportFactory call to CreateExtraAttributesOfView keeps getting the same thirteen filter-tagged view properties.

A test should pin down several cases. With the example document, the default call to GetBindedCategoryNames returns Doors and Walls, unchanged. InstanceOnly returns Doors and Walls, and TypeOnly returns only Doors. The per-category method returns FireRating and Manufacturer for Doors, FireRating for Walls, and an empty list for a category nothing is bound to. It also returns an empty list for a null or empty name. The dictionary's keys, in order, should equal the category list for the same scope. A parameter that exists but is not bound must appear nowhere. A document with no shared parameters must give an empty list and an empty dictionary without errors.

@@ -1,8 +1,10 @@
 /*
  * Collects the distinct, sorted names of the categories that shared parameters are bound to in a
- * Revit document. It also builds fresh lists of extra table attributes for families, views,
- * materials, revisions, sheets and graphics styles. These attributes are Revit API class
- * properties or special parameters, and most are tagged as filterable. A lookup helper finds an
+ * Revit document, optionally limited to instance or to type bindings, and the distinct, sorted
+ * names of the shared parameters bound to each category. It also builds fresh lists of extra
+ * table attributes for families, views, materials, revisions, sheets and graphics styles. These
+ * attributes are Revit API class properties or special parameters, and most are tagged as
+ * filterable. A lookup helper finds an
  * attribute's data entry in a list, checks that it exists and has a value, and can remove it. The
  * methods share no state, and each factory returns a new list on every call.
  */
@@ -20,38 +22,35 @@
     static class RevitTablesUtils
     {
         /// <summary>
-        /// Walks every SharedParameterElement and looks up its definition in the document's
-        /// ParameterBindings map. For element bindings (instance or type), it gathers the bound
-        /// category names. Returns an empty list when nothing is bound.
-        /// </summary>
-        public static List<string> GetBindedCategoryNames(Document RevitDBDocument)
-        {
-            var sparamElements = new List<SharedParameterElement>();
+        /// Selects which kind of element binding counts when reading the shared parameter
+        /// bindings of a document.
+        /// </summary>
+        public enum BindingScope
+        {
+            /// <summary>Both instance and type bindings.</summary>
+            All,
+            /// <summary>Only instance bindings.</summary>
+            InstanceOnly,
+            /// <summary>Only type bindings.</summary>
+            TypeOnly
+        }
+
+        /// <summary>
+        /// Returns the distinct, sorted names of the categories that shared parameters are bound
+        /// to. With the default scope both instance and type bindings count; InstanceOnly or
+        /// TypeOnly keeps only that kind of binding. Returns an empty list when nothing is bound
+        /// within the scope.
+        /// </summary>
+        public static List<string> GetBindedCategoryNames(Document RevitDBDocument, BindingScope scope = BindingScope.All)
+        {
             var CategoryNames = new List<string>();
-            BindingMap paramBindingMap = RevitDBDocument.ParameterBindings;
-            FilteredElementCollector sparamCollector = new FilteredElementCollector(RevitDBDocument);
-            sparamElements = sparamCollector.OfClass(typeof(SharedParameterElement)).WhereElementIsNotElementType().Cast<SharedParameterElement>().ToList();
-            // The collector is disposed only after ToList has materialised the elements, so the
-            // loop below no longer depends on it.
-            sparamCollector.Dispose();
-            foreach (SharedParameterElement sparamElement in sparamElements)
-            {
-                // A shared parameter that is not bound to any category gives null here and is
-                // skipped.
-                Binding paramBinding = paramBindingMap.get_Item(sparamElement.GetDefinition());
-                if (paramBinding != null)
-                {
-                    var elementBinding = paramBinding as ElementBinding;
-                    if (elementBinding != null)
-                    {
-                        foreach (Category category in elementBinding.Categories)
-                        {
-                            // The Contains check keeps each category name once, even when several
-                            // parameters are bound to the same category.
-                            if (!CategoryNames.Contains(category.Name))
-                                CategoryNames.Add(category.Name);
-                        }
-                    }
+            foreach (KeyValuePair<SharedParameterElement, ElementBinding> pair in CollectElementBindings(RevitDBDocument, scope))
+            {
+                foreach (Category category in pair.Value.Categories)
+                {
+                    // AddDistinct keeps each category name once, even when several parameters
+                    // are bound to the same category.
+                    AddDistinct(CategoryNames, category.Name);
                 }
             }
             // Sorting uses the default string comparer; on an empty list the call is simply
@@ -59,6 +58,61 @@
             if (CategoryNames.Count > 0)
                 CategoryNames.Sort();
             return CategoryNames;
+        }
+
+        /// <summary>
+        /// Returns the distinct, sorted names of the shared parameters bound to the category with
+        /// the given name, within the requested binding scope. The name is matched exactly, as
+        /// Category.Name gives it. Returns an empty list when the name is null or empty, or when
+        /// no shared parameter is bound to that category.
+        /// </summary>
+        public static List<string> GetBindedParameterNames(Document RevitDBDocument, string categoryName, BindingScope scope = BindingScope.All)
+        {
+            var ParameterNames = new List<string>();
+            if (string.IsNullOrEmpty(categoryName))
+                return ParameterNames;
+            foreach (KeyValuePair<SharedParameterElement, ElementBinding> pair in CollectElementBindings(RevitDBDocument, scope))
+            {
+                foreach (Category category in pair.Value.Categories)
+                {
+                    if (string.Equals(category.Name, categoryName, StringComparison.Ordinal))
+                    {
+                        AddDistinct(ParameterNames, pair.Key.GetDefinition().Name);
+                        break;
+                    }
+                }
+            }
+            if (ParameterNames.Count > 0)
+                ParameterNames.Sort();
+            return ParameterNames;
+        }
+
+        /// <summary>
+        /// Groups the names of the shared parameters by the categories they are bound to, within
+        /// the requested binding scope. Keys are ordered with the default string comparer, as in
+        /// GetBindedCategoryNames, and each list of parameter names is distinct and sorted.
+        /// Returns an empty dictionary when nothing is bound within the scope.
+        /// </summary>
+        public static SortedDictionary<string, List<string>> GetBindedParameterNamesByCategory(Document RevitDBDocument, BindingScope scope = BindingScope.All)
+        {
+            var result = new SortedDictionary<string, List<string>>();
+            foreach (KeyValuePair<SharedParameterElement, ElementBinding> pair in CollectElementBindings(RevitDBDocument, scope))
+            {
+                string parameterName = pair.Key.GetDefinition().Name;
+                foreach (Category category in pair.Value.Categories)
+                {
+                    List<string> names;
+                    if (!result.TryGetValue(category.Name, out names))
+                    {
+                        names = new List<string>();
+                        result.Add(category.Name, names);
+                    }
+                    AddDistinct(names, parameterName);
+                }
+            }
+            foreach (List<string> names in result.Values)
+                names.Sort();
+            return result;
         }
 
         /// <summary>
@@ -208,5 +262,51 @@
             }
             return att;
         }
+
+        /// <summary>
+        /// Walks every SharedParameterElement and looks up its definition in the document's
+        /// ParameterBindings map. Pairs each parameter with its element binding when that binding
+        /// fits the scope; unbound parameters and other bindings are left out.
+        /// </summary>
+        private static List<KeyValuePair<SharedParameterElement, ElementBinding>> CollectElementBindings(Document RevitDBDocument, BindingScope scope)
+        {
+            var result = new List<KeyValuePair<SharedParameterElement, ElementBinding>>();
+            BindingMap paramBindingMap = RevitDBDocument.ParameterBindings;
+            FilteredElementCollector sparamCollector = new FilteredElementCollector(RevitDBDocument);
+            List<SharedParameterElement> sparamElements = sparamCollector.OfClass(typeof(SharedParameterElement)).WhereElementIsNotElementType().Cast<SharedParameterElement>().ToList();
+            // The collector is disposed only after ToList has materialised the elements, so the
+            // loop below no longer depends on it.
+            sparamCollector.Dispose();
+            foreach (SharedParameterElement sparamElement in sparamElements)
+            {
+                // A shared parameter that is not bound to any category gives null here, and the
+                // cast below keeps it null, so it is skipped.
+                Binding paramBinding = paramBindingMap.get_Item(sparamElement.GetDefinition());
+                var elementBinding = paramBinding as ElementBinding;
+                if (elementBinding == null || !MatchesScope(elementBinding, scope))
+                    continue;
+                result.Add(new KeyValuePair<SharedParameterElement, ElementBinding>(sparamElement, elementBinding));
+            }
+            return result;
+        }
+
+        private static bool MatchesScope(ElementBinding binding, BindingScope scope)
+        {
+            switch (scope)
+            {
+                case BindingScope.InstanceOnly:
+                    return binding is InstanceBinding;
+                case BindingScope.TypeOnly:
+                    return binding is TypeBinding;
+                default:
+                    return true;
+            }
+        }
+
+        private static void AddDistinct(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
